When a player leaves power save before the session is long enough for the result window, everything gained in it is forgotten on the next entry. Someone who looks at the game briefly and goes straight back therefore never sees those gains.

If power save is entered again within three minutes of leaving such a short session, the earlier experience, beyond experience, gold, items and session length should keep counting. Gains made during the break stay out, and nothing is shown twice. An already recorded item picked up again while absent from the inventory should count in full rather than as nothing.

InitPowerSaveMode calls _ClearAcquiredList and then stamps StartedTime with the current time, so every entry into power save starts from zero. ResetPowerSaveMode measures the time since that stamp and sets isShowAcquired only when the whole seconds reach Config.ShowAcquiredDelay. A session that falls short leaves its totals unflagged, and the next entry wipes them.

That suits a session opened by mistake, but not the ordinary pattern of leaving power save to check something and going straight back. The player sees one long stretch of idle play with a small gap in it. The code sees two sessions, and the first one disappears without ever reaching the result window.

Take a delay of 60 seconds as an example. The first session lasts 40 seconds and earns 500 gold, the player is out for 20 seconds, and the second session lasts 30 seconds and earns 200. Under the present lines the first exit compares 40 with 60 and sets no flag, the second entry clears the 500, and the second exit compares 30 with 60 and sets no flag either. Nothing is offered to the player, although 700 gold came in over 70 seconds of power save.

What I want is for the second entry to pick up where the first exit left off. On leaving a session that is too short, I keep its totals and its length. On the next entry I put them back if the break was short. In the example the second session then starts with 500 gold and a stamp moved back by 40 seconds, so the exit measures 70 seconds, passes 60 and flags 700 gold.

The tempting shortcut is simply not to clear the totals on entry after a short session. I reject it because the running totals can probably change while power save is off: the item code calls AddAcquiredItem and AddGainGold, and I do not want this feature to rest on those calls being confined to the mode. With the shortcut, 300 gold earned during the 20 second break could turn up as a power save gain. A snapshot taken at the moment of leaving avoids that, because entry still clears the running totals first and only then restores the snapshot.

The snapshot has to be a real copy of the items. A recorded entry grows in place through item.ItemStack += count, so a second list holding the same objects would follow any later change. I therefore copy each ItemData. AddAcquiredItem already builds such copies field by field in two spots, and a third handwritten version would be one more to forget when a field is added, so all three go through _CopyItem. It leaves ItemStack to the caller, since the stack is the one value that differs: MaxStack in one branch, a computed amount in another, the recorded amount in the snapshot. The option lists stay shared by reference, just as they are in the present copies.

I could also move the totals into the snapshot and leave the running ones empty after the exit. Copying is the gentler choice. The callback given to ResetPowerSaveMode runs after this point, and whatever it reads from the totals stays as it is today.

For the length, moving StartedTime back is simpler than adding a stored duration at the comparison. The check on leaving keeps its form, and a third short session works without extra code, because the measured length already includes the earlier ones. The break itself is not counted, only time spent in the mode.

The break needs a limit, or a short session in the morning would be merged into one in the evening. Three minutes covers a quick look at the game, and the bound is inclusive. The wall clock can be set back, so a negative break does not resume anything, and a negative session length is stored as zero. Whatever the outcome, the snapshot is dropped on entry, so it can be used at most once.

ResetPowerSaveMode is called from two spots in the power save window, and both may run for one exit. A second call must not take a new snapshot, because by then the totals might include something from outside the mode. I remember whether power save was on before the flag is cleared and store the snapshot only in that case. The flag decision itself does not depend on this, so a repeated call after a long session still sets isShowAcquired as it does now.

The snapshot also has to go in two other situations. prepare resets the state, so nothing may survive it; that probably covers a change of character as well, though I still have to check that prepare runs then. ShowAquiredList hands the running totals to the result window, and if it is ever called after a short session, the same gains must not return in the next one, so it drops the snapshot once it has something to show.

Resuming makes one weakness in the item merge matter more. When an item is already recorded, only the difference to the stored stack is added, and an item absent from the inventory adds 0. Say 5 potions are recorded in the first session, the player uses up all of them during the break, and the second session brings 3 new ones. With a cleared list those 3 would be recorded as a new entry, but with the restored entry they would add 0 and the total would stay at 5. Adding the whole incoming stack when pastItem is null gives 8. This also applies inside a single session, where the same loss exists today.

I keep that correction in the branch for recorded items and do not change how count starts out. The branch for items not yet recorded relies on a count of 0 to take the whole stack, and its comments remain true that way. That branch also takes the whole stack when the count is negative, which looks doubtful to me, but it is a separate question and I leave it alone.

A test should pin down the two-session example with its 700 gold and the flag, the same run with a break longer than three minutes giving only the second session, and gold added during the break staying out. It should also cover the potion case ending at 8, two reset calls in a row keeping a single snapshot, and prepare or a shown result leaving nothing to resume. Since the code reads DateTime.Now directly, such a test needs short real waits or a way to set the private time fields.

@@ -39,9 +39,25 @@
 		static long AcquireBeyondExp = 0;
 		static int AcquiredGold = 0;
 		/// <summary>
-		/// Stamped on entering power save and read on leaving it to measure the session length.
+		/// Stamped on entering power save and read on leaving it to measure the session length; a
+		/// resumed session moves it back by the length already counted.
 		/// </summary>
 		private static DateTime StartedTime;
+		/// <summary>
+		/// Longest break after which a session that was too short to show is still resumed.
+		/// </summary>
+		static readonly TimeSpan CarryOverLimit = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// Snapshot of a session left before its totals could be shown, with its length and the
+		/// time it was left; valid only while hasCarriedOver is true.
+		/// </summary>
+		static bool hasCarriedOver = false;
+		static List<ItemData> CarriedList = new List<ItemData>();
+		static int CarriedExp = 0;
+		static long CarriedBeyondExp = 0;
+		static int CarriedGold = 0;
+		static TimeSpan CarriedLength = TimeSpan.Zero;
+		static DateTime LeftTime;
 		/// <summary>
 		/// Idle seconds before the screen dims again, loaded from the option table by
 		/// InitRequireTime.
@@ -56,6 +72,8 @@
 		public static void prepare()
 		{
 			InitRequireTime();
+			// A fresh state has no earlier session to resume either.
+			_DropCarriedOver();
 			_elapsedTime = 0f;
 			isShowAcquired = false;
 			isOnPowerSave = false;
@@ -82,7 +100,8 @@
 		
 		/// <summary>
 		/// Callers pass an optional callBack, which runs after the state is set but before the
-		/// render limit is applied; the previous session's totals are cleared here.
+		/// render limit is applied; the previous session's totals are cleared here, unless that
+		/// session was too short to show and ended within CarryOverLimit.
 		/// </summary>
 		public static void InitPowerSaveMode(System.Action callBack = null)
 		{
@@ -97,6 +116,7 @@
 
 			_ClearAcquiredList();
 			StartedTime = DateTime.Now;
+			_ResumeCarriedOver();
 			isShowAcquired = false;
 			
 			callBack?.Invoke();
@@ -125,12 +145,20 @@
             Options.temporaryLimitRender( "ResetPowerSaveMode", false, false );
 
             _elapsedTime = 0f;//tap検出用をリスタート
+            bool wasOnPowerSave = isOnPowerSave;
             isOnPowerSave = false;
 
             /// 記録機能
-            if ((int)(DateTime.Now - StartedTime).TotalSeconds >= Config.ShowAcquiredDelay)
+            TimeSpan sessionLength = DateTime.Now - StartedTime;
+            if ((int)sessionLength.TotalSeconds >= Config.ShowAcquiredDelay)
             {
                 isShowAcquired = true;
+            }
+            else if (wasOnPowerSave)
+            {
+                // Too short to show, so it is kept for the next session. A repeated call finds
+                // power save already off and leaves the snapshot as it is.
+                _CarryOver(sessionLength);
             }
 
             callBack?.Invoke();
@@ -232,16 +260,8 @@
 				// MaxStack; all others are merged by PParamID.
 				if (data_item_ != null && data_item_.MainCategory == 1)
 				{
-					ItemData itemData = new ItemData();
-					itemData.ItemIdx = tempGotItem.ItemIdx;
-					itemData.PParamID = tempGotItem.PParamID;
+					ItemData itemData = _CopyItem(tempGotItem);
 					itemData.ItemStack = data_item_.MaxStack;
-					itemData.UniqueOptionDataList = tempGotItem.UniqueOptionDataList;
-					itemData.OptionSkillDataList = tempGotItem.OptionSkillDataList;
-					itemData.SubGrade = tempGotItem.SubGrade;
-					itemData.AcquireType = tempGotItem.AcquireType;
-					itemData.ExtraLevel = tempGotItem.ExtraLevel;
-					itemData.ExtraEnchantPoint = tempGotItem.ExtraEnchantPoint;
 					AcquiredList.Add(itemData);
 				}
 				else
@@ -259,15 +279,7 @@
 
 					if (item == null) // 今回の記録でまだ存在しないアイテム
 					{
-						ItemData itemData = new ItemData();
-						itemData.ItemIdx = tempGotItem.ItemIdx;
-						itemData.PParamID = tempGotItem.PParamID;
-						itemData.UniqueOptionDataList = tempGotItem.UniqueOptionDataList;
-						itemData.OptionSkillDataList = tempGotItem.OptionSkillDataList;
-						itemData.SubGrade = tempGotItem.SubGrade;
-						itemData.AcquireType = tempGotItem.AcquireType;
-						itemData.ExtraLevel = tempGotItem.ExtraLevel;
-						itemData.ExtraEnchantPoint = tempGotItem.ExtraEnchantPoint;
+						ItemData itemData = _CopyItem(tempGotItem);
 
 						// With no stored item the count stays 0, so the whole incoming stack is
 						// recorded.
@@ -284,8 +296,12 @@
 					}
 					else // このIDが既に記録済み->内容量を増やす
 					{
-						// Only the difference is added; an item absent from the inventory adds 0
-						// here.
+						// Only the difference is added; an item absent from the inventory, for
+						// example used up since it was recorded, adds its whole stack.
+						if (pastItem == null)
+						{
+							count = tempGotItem.ItemStack;
+						}
 						item.ItemStack += count;
 					}
 				}
@@ -306,6 +322,8 @@
 			{
 				return;
 			}
+            // What is shown now must not come back in the next session.
+            _DropCarriedOver();
             // Any open result window is destroyed first so only one exists; the totals are cleared
             // right after being handed over, which also resets isShowAcquired.
             SingletonMB<PO.World>.Instance.getMainUI().DestroyUI<PowerSaveAcquiredResult>(Manager.Layer.MIDDLE, "UIPrefab_PowerSaveAcquiredResult");
@@ -318,6 +336,73 @@
 
 		public static bool IsPowerSaveModeOn() => isOnPowerSave;
 
+        /// <summary>
+        /// Copies an item for the acquired list; ItemStack is left for the caller to set.
+        /// </summary>
+        private static ItemData _CopyItem(ItemData source)
+        {
+            ItemData itemData = new ItemData();
+            itemData.ItemIdx = source.ItemIdx;
+            itemData.PParamID = source.PParamID;
+            itemData.UniqueOptionDataList = source.UniqueOptionDataList;
+            itemData.OptionSkillDataList = source.OptionSkillDataList;
+            itemData.SubGrade = source.SubGrade;
+            itemData.AcquireType = source.AcquireType;
+            itemData.ExtraLevel = source.ExtraLevel;
+            itemData.ExtraEnchantPoint = source.ExtraEnchantPoint;
+            return itemData;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the totals. The items are copied, so changes made to AcquiredList
+        /// after power save is left do not reach it.
+        /// </summary>
+        private static void _CarryOver(TimeSpan sessionLength)
+        {
+            _DropCarriedOver();
+            for (int i = 0; i < AcquiredList.Count; i++)
+            {
+                ItemData itemData = _CopyItem(AcquiredList[i]);
+                itemData.ItemStack = AcquiredList[i].ItemStack;
+                CarriedList.Add(itemData);
+            }
+            CarriedExp = AcquiredExp;
+            CarriedBeyondExp = AcquireBeyondExp;
+            CarriedGold = AcquiredGold;
+            // The length is negative if the clock was set back during the session.
+            CarriedLength = sessionLength > TimeSpan.Zero ? sessionLength : TimeSpan.Zero;
+            LeftTime = DateTime.Now;
+            hasCarriedOver = true;
+        }
+
+        /// <summary>
+        /// Continues the carried over session if the break was short enough. Must run after the
+        /// totals are cleared and StartedTime is stamped; the snapshot is used up either way.
+        /// </summary>
+        private static void _ResumeCarriedOver()
+        {
+            TimeSpan pause = StartedTime - LeftTime;
+            if (hasCarriedOver && pause >= TimeSpan.Zero && pause <= CarryOverLimit)
+            {
+                AcquiredList.AddRange(CarriedList);
+                AcquiredExp = CarriedExp;
+                AcquireBeyondExp = CarriedBeyondExp;
+                AcquiredGold = CarriedGold;
+                StartedTime -= CarriedLength;
+            }
+            _DropCarriedOver();
+        }
+
+        private static void _DropCarriedOver()
+        {
+            hasCarriedOver = false;
+            CarriedList.Clear();
+            CarriedExp = 0;
+            CarriedBeyondExp = 0;
+            CarriedGold = 0;
+            CarriedLength = TimeSpan.Zero;
+        }
+
         private static void _ClearAcquiredList()
         {
             AcquiredExp = 0;
